Images from the resource class always follow the thread's current UI culture, and the application has no way to choose a different culture for them. Because the first bitmap loaded is kept for good, a later language switch never shows localized images. Allow choosing the culture and reload the images when it changes.

Right now `GetBitmap` calls `ResourceManager.GetObject(name)` with no culture argument. The `ResourceManager` therefore looks the image up using the calling thread's CurrentUICulture. The result goes into the `bitmaps` dictionary, keyed only by name, and is never replaced. So whichever culture was current at the first access decides the image for the rest of the process. Nothing lets the application ask for images in a particular language. That matters for labels such as 报警信息 or 参数设置, which carry text inside the picture.

I want a static `Culture` property, the usual shape for a strongly typed resource class, and I want to pass its value to `GetObject(name, culture)`. The cache cannot be keyed by name and culture, because callers compare images by reference. The lamp tests compare `lamp.Image` against `Resources.circle_green_...`, so one instance per name must stay the rule. When the culture actually changes, I clear the dictionary so the next access reloads from the new culture. I do not dispose the old bitmaps, because controls may still be showing them. The setter runs under the same `lock (bitmaps)` as `GetBitmap`, so a lookup cannot mix an old culture with a cleared cache. Setting the same culture again is a no-op and keeps the existing instances. The class comment promises each image is created only once, so it has to mention the exception for a culture switch.

Edge cases: a `null` culture is the default. `GetObject(name, null)` falls back to CurrentUICulture, so callers who never touch `Culture` get exactly what they get today. A test should check that reading a property twice returns the same instance. It should also check that setting the same culture keeps that instance, while setting a different one yields a freshly loaded bitmap.

Example: with Culture left null, `Resources.报警信息` loads under the current UI culture and is cached, as it is now. After setting `Culture = new CultureInfo("en-US")`, the cache is emptied. The next `Resources.报警信息` goes to `GetObject("报警信息", en-US)` and picks up an en-US satellite image if one exists, or else falls back through en to the neutral one.

@@ -4,11 +4,12 @@
 namespace LCM510.Properties
 {
     /// <summary>
-    /// 强类型图片资源。每张图片只创建一次：状态灯每个定时周期都会重新赋值。
+    /// 强类型图片资源。每张图片只创建一次（切换 Culture 时除外）：状态灯每个定时周期都会重新赋值。
     /// </summary>
     internal class Resources
     {
         private static global::System.Resources.ResourceManager resourceMan;
+        private static global::System.Globalization.CultureInfo resourceCulture;
         private static readonly Dictionary<string, Bitmap> bitmaps = new Dictionary<string, Bitmap>();
 
         internal static global::System.Resources.ResourceManager ResourceManager
@@ -23,6 +24,25 @@
             }
         }
 
+        /// <summary>
+        /// 查找图片时使用的区域性；为 null 时使用当前 UI 区域性。更改后已缓存的图片会重新加载。
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                lock (bitmaps)
+                {
+                    if (!Equals(resourceCulture, value))
+                    {
+                        resourceCulture = value;
+                        bitmaps.Clear();
+                    }
+                }
+            }
+        }
+
         private static Bitmap GetBitmap(string name)
         {
             lock (bitmaps)
@@ -30,7 +50,7 @@
                 Bitmap bmp;
                 if (!bitmaps.TryGetValue(name, out bmp))
                 {
-                    bmp = (Bitmap)ResourceManager.GetObject(name);
+                    bmp = (Bitmap)ResourceManager.GetObject(name, resourceCulture);
                     bitmaps[name] = bmp;
                 }
                 return bmp;
